When a scan list cannot be built, the only sign is ScanSetStatus turning false. Nothing records which scan range or options were asked for, or whether the range was simply back to front. A list that builds but holds no scans is silent too, so an empty average looks the same as a healthy one. Both cases should leave a trace message naming the requested range and flags. The same request text should be available inside the library for other diagnostics. Nothing callers get today should change.

The private constructor makes a native list and copies the ScanFilter into a newly allocated native filter. It then calls CspecList_Build with the raw file, the start and end scans and four flags, turned into ints. The result is kept as a single bool in scansetstatus. After that the requested range and flags are gone. If the build fails, a caller holding the SpecList knows only that ScanSetStatus is false. It cannot learn what was asked for. One place calls FromSpecList with a computed startScan and endScan and checks only ScansRead > 0, so a failure there goes unexplained.

I want the constructor to write down the request as text right after the build and trace it when the outcome is worth noting. The text covers the start and end scans and the four flags. A failed build becomes a warning. A build that succeeds but leaves ScansRead at zero becomes an informational message, because that is the quiet case where an average comes out empty. Both go through System.Diagnostics.Trace. The library already runs in a hosted .NET process, so listeners can be configured from outside without this class choosing a sink. That needs a using for System.Diagnostics at the top of the file.

One cause of failure can be told apart cheaply from the inputs alone: a start scan after the end scan. When the build fails and requestedStartScan > requestedEndScan, the warning says so directly. Otherwise it says only that the native list could not be built. I could guess at other causes from the flags, such as segment mass range validation, but the native build returns a bare status. Inventing reasons beyond the one the arguments prove would mislead.

I also keep the request text in a private field, buildRequest, and expose it through an internal BuildRequest property. Code inside the library, probably the averager that takes a SpecList, can then include it in its own messages. Keeping it internal leaves the public surface alone. Clone starts with MemberwiseClone, so a copy carries the same string with no extra work, and the field comment says so. I do not add the filter's text. The constructor only hands the filter to ToCFilter, and I would have to check whether ScanFilter formats itself usefully before relying on it.

Take the call with start 4, end 2, a default ScanFilter and average true, the other two flags false and the default validateSegmentMassRanges true. Today it yields ScanSetStatus false and ScansRead 0, with no output. Under the new code those results are the same. A warning is also traced: "SpecList: start scan is after end scan, no list built (scans 4-2, average=True, forceAllToSameType=False, includeReference=False, validateSegmentMassRanges=True)". Now take a call for scans 1 to 8 with a filter that matches nothing. If the build reports success with ScansRead 0, the new code traces "SpecList: list built but holds no scans (scans 1-8, ...)". A successful build with scans in it traces nothing, as now.

Reading ScansRead inside the constructor is safe only because pSpecList was just built and passed to CspecList_Build. That call would already have failed on a null list. The read happens only in the success branch, after scansetstatus is set, so the offset-44 read sees the count the build left. The trace calls are conditional on the TRACE symbol. In a build without it they vanish and only the string formatting remains, which is a single string.Format per list.

Nothing a caller sees changes. ScanSetStatus, ScansRead, Clone and Dispose behave as before, and no exception is added or removed. The constructor's summary gains a sentence about the traced failure so the comment stays true. The existing test with start 4 and end 2 still gets false and 0.

A test should attach a listener to Trace.Listeners and build the back-to-front range. It should check that one warning holds "start scan is after end scan" and the "scans 4-2" text. It should also check that a normal build over scans 1 to 8 with a "c ms" filter writes no warning, and that a clone returns the same BuildRequest as its source even after the source is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -20,10 +21,17 @@
 		private bool scansetstatus;
 
 		/// <summary>
+		/// Text of the request this list was built from (scan range and flags), kept for
+		/// diagnostics; Clone copies it as is.
+		/// </summary>
+		private string buildRequest;
+
+		/// <summary>
 		/// Collects the scans from requestedStartScan to requestedEndScan of the file's current
 		/// device that pass the filter. The filter is copied into a new native filter that the
 		/// native list takes over (its master filter, freed with the list). ScanSetStatus tells
-		/// whether the native list was built.
+		/// whether the native list was built; a failed build, or a built list with no scans, is
+		/// reported through Trace together with the requested range and flags.
 		/// </summary>
 		private unsafe SpecList(RawFile rawfile, int requestedStartScan, int requestedEndScan, ScanFilter filter, [MarshalAs(UnmanagedType.U1)] bool average, [MarshalAs(UnmanagedType.U1)] bool forceAllToSameType, [MarshalAs(UnmanagedType.U1)] bool includeReference, [MarshalAs(UnmanagedType.U1)] bool validateSegmentMassRanges)
 		{
@@ -31,6 +39,22 @@
 			CFilter* masterFilter = Module1.CFilter_Construct((CFilter*)Module1.@new(456u));
 			filter.ToCFilter(masterFilter);
 			scansetstatus = Module1.CspecList_Build(pSpecList, rawfile.m_pRawfile, requestedStartScan, requestedEndScan, masterFilter, average ? 1 : 0, forceAllToSameType ? 1 : 0, includeReference ? 1 : 0, validateSegmentMassRanges ? 1 : 0) != 0;
+			buildRequest = string.Format("scans {0}-{1}, average={2}, forceAllToSameType={3}, includeReference={4}, validateSegmentMassRanges={5}", requestedStartScan, requestedEndScan, average, forceAllToSameType, includeReference, validateSegmentMassRanges);
+			if (!scansetstatus)
+			{
+				if (requestedStartScan > requestedEndScan)
+				{
+					Trace.TraceWarning("SpecList: start scan is after end scan, no list built ({0})", buildRequest);
+				}
+				else
+				{
+					Trace.TraceWarning("SpecList: native list could not be built ({0})", buildRequest);
+				}
+			}
+			else if (ScansRead == 0)
+			{
+				Trace.TraceInformation("SpecList: list built but holds no scans ({0})", buildRequest);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The scan range and flags this list was built from, as written in its trace messages.
+		/// </summary>
+		internal string BuildRequest
+		{
+			get
+			{
+				return buildRequest;
+			}
+		}
+
 		internal unsafe CspecList* ToCspecList()
 		{
 			return pSpecList;
